Changing the hair style always drops the colour picked on the wheel: the new hair starts on the plain "_0" skin. Designers want a switch that lets a new style keep the last picked colour. It should only apply when that colour exists for the style, and today's behaviour should stay the default.

When a hair button is pressed, LoadSkeletonData swaps in the new SkeletonDataAsset and sets initialSkinName to "hair" + hairType + "_0" whenever the data loaded. The comment there says this outright: an earlier colour pick is not reapplied. So a player who turned the wheel to green and then tries another style gets white hair. The colour is not lost, though. The "hairColor" key in PlayerPrefs probably still holds the id from the last wheel or white pick, because the colour setter writes it before applying skins. The object simply ignores it when the skeleton is rebuilt.

I want to read that saved id when building the initial skin name, and only when a new serialized flag, keepHairColor, is on. It defaults to false, so existing scenes and anything that checks the "_0" start skin behave exactly as now. I considered calling the colour setter again after the reload. That would run SetSkin by name on each of the three renderers that has a skeleton. It would also throw for a style that lacks the colour. Setting initialSkinName before the Initialize(true) pass is simpler, and every SkeletonAnimation is re-initialised right afterwards anyway.

The edge case is a style that has no skin for the saved colour. So I ask the freshly loaded data for its SkeletonData quietly and call FindSkin on the coloured name. Only a hit replaces the "_0" default. A null SkeletonData also falls back. When no colour has been picked yet, GetString returns "0", which gives the same name as today. Because the check runs per object, front, back and third parts each fall back on their own.

For example, with hairType 5 and "G" saved, the present code gives "hair5_0". With keepHairColor on and a "hair5_G" skin in the data, the new code gives "hair5_G". With the flag off, or with "hair5_G" missing, it stays "hair5_0". After ColorWhite the saved id is "0", so the result is "hair5_0" either way. A test should pin down both flag states and the missing-skin fallback.

@@ -25,6 +25,8 @@
     private Tween setWheelRotate;
     
     [SerializeField] private GameObject whiteBtn;
+    // When set, a newly picked hair style keeps the colour picked last instead of starting on "_0".
+    [SerializeField] private bool keepHairColor = false;
     private int hairType;
 
 
@@ -336,9 +338,19 @@
             obj.GetComponent<SkeletonAnimation>().skeletonDataAsset = data;
             if (data != null)
             {
-                // New hair starts on the "_0" skin, the one ColorWhite applies; an earlier colour
-                // pick is not reapplied here.
-                obj.GetComponent<SkeletonRenderer>().initialSkinName = "hair" + hairType + "_0";
+                // New hair starts on the "_0" skin, the one ColorWhite applies, unless
+                // keepHairColor is set and the new style has a skin for the saved colour.
+                string skinName = "hair" + hairType + "_0";
+                if (keepHairColor)
+                {
+                    string coloredName = "hair" + hairType + "_" + PlayerPrefs.GetString("hairColor", "0");
+                    SkeletonData skeletonData = data.GetSkeletonData(true);
+                    if (skeletonData != null && skeletonData.FindSkin(coloredName) != null)
+                    {
+                        skinName = coloredName;
+                    }
+                }
+                obj.GetComponent<SkeletonRenderer>().initialSkinName = skinName;
             }
             var skeletons = GetComponentsInChildren<SkeletonAnimation>();
             foreach (var skeletonAnimation in skeletons)
